In the statistics table control, every result column opens at a fixed width: group columns of a diagram view at 150, their value columns at 50, and all table view columns at 50. Longer captions, text values and formatted values with units may not fit, so users must drag columns before they can read a report. Columns should open wide enough for their caption and the first rows of data as displayed, never narrower than today and never so wide that one long text takes over the grid. Cell texts must stay as they are.

The control decides a column's width in three places, and each is a plain number. A group column in a diagram view gets 150, a value column in a diagram view gets 50, and a column in a table view gets 50. None of them looks at the caption set just before, or at the data the column is about to show. The width is right only when the content happens to be short.

The table view suffers most. There the caption is the field name itself, and field names from a query are often long. A column holding a person's role or a queue title gets the same 50 as a column holding a one-digit count. In the diagram view a value column can carry a full description as its caption, or the localized fallback with a counter, and 50 is tight for either.

The need, then, is an opening width derived from content. I want the present numbers to survive as minimums, because reports with short content look fine at those widths. So a group column still starts from 150 and the other two kinds from 50, and content can only make them grow.

Growth needs a ceiling too. A free-text field with one long comment would otherwise push every other column out of sight. I settle on 300, twice the group minimum, which leaves room for a decent caption. A cell longer than that is still cut, as it is today, and the user can presumably widen the column by hand.

The cheap alternative is to raise the constants, say from 50 to 100. That wastes space on counters and still fails on a long description. Another is to pick a width by column data type, but a string column may hold two letters or a sentence, and a numeric column may have a long caption. Measuring the text answers the actual question, so I prefer it.

For value columns the raw cell value is not what the user sees. The draw handler formats it through the report's template, so 7 with the template " s" appears as "7 s", and with "{0} calls" it appears as "7 calls". Measuring only the 7 would miss the unit. I therefore move that formatting step into a small method which both the handler and the measurement call, so the two cannot drift apart.

The move keeps the rule exactly: a template containing "{0" goes to string.Format with the value, and any other template is appended after it. The handler still assigns the result to the display text. A template that names a table column shows that row's value from the other column, and the measurement has to follow that rule as well, reading the named column from the same sampled row.

Take a table view field whose name measures 130 pixels in the grid's font, with short values. At present the column opens at 50 and most of the caption is cut. With 12 pixels of padding the new width is 142, which lies between 50 and 300 and is used as it is. A field name measuring 20 gives 32, and the minimum brings it back to 50, the same as now.

For a group column, a caption and values that measure at most 60 give 72, and the column stays at 150. If one of the first rows holds a text measuring 400, the padded result is 412 and the column opens at 300. The loop over rows also stops once the limit is reached, since further rows cannot change the answer.

Scanning every row could be slow on a large result, so I look at the first 100 only. That is a compromise: a longer value in row 101 does not widen the column. An empty table is no special case, because the loop does not run and the caption alone decides. In the table view a column starting with "_" is measured before it is left out, which costs a little and harms nothing.

Timing of failures deserves care. Formatting a cell now also happens while columns are being built, where so far it happens only on drawing. A malformed template such as "{0" makes string.Format throw, and I do not want that to stop the columns from being set up. So the method that supplies text for measuring catches any exception and returns an empty string; the caption then sets the width, and the drawing path behaves as it does now.

The measuring surface comes from the screen rather than from the grid, through Graphics.FromHwnd with a zero handle. That way computing widths does not force the grid's window handle to exist earlier than it otherwise would. It is disposed after each column. The font is the grid's own; the header is probably drawn in the same font, and if it turns out to be bolder, the padding absorbs only part of the difference.

Two things about the grid still have to be checked. It probably restores widths that the user has saved, and those should keep winning over the computed ones, since only the opening default changes here. It should also cope with columns whose total exceeds its own width, presumably by scrolling. The comment at the top of the file calls value columns narrow, which can become untrue, so it should describe the minimums and the growth instead.

A test should pin the bounds first: short content gives exactly 150 for a group column and 50 for the others, and a very long text gives exactly 300. In between, it is safer to assert that a longer caption gives a wider column than to fix pixel counts, which depend on fonts. It should also cover a value column whose template adds a long unit, an empty table, and a malformed template that must leave the columns in place. Finally, the displayed texts for " s" and "{0} calls" should be checked as unchanged.

@@ -1,9 +1,11 @@
 /*
  * Shows a cube report's result table in a flat grid, choosing its columns by the report's view
- * type. Diagram views show only fields that have a description: group fields as wide highlighted
- * columns and value fields as narrow ones. m_ModifiedColumns records the value fields so
+ * type. Diagram views show only fields that have a description: group fields as highlighted
+ * columns and value fields as plain ones. m_ModifiedColumns records the value fields so
  * Grid_CustomDrawCell can rewrite their text with the matching ValueStrings entry. Table views
- * show every column whose name does not start with "_", captioned by its own name.
+ * show every column whose name does not start with "_", captioned by its own name. Columns open
+ * at a minimum width, larger for group fields, and grow up to a limit to fit the caption and the
+ * first rows.
  */
 using System;
 using System.Collections;
@@ -40,6 +42,31 @@
 		/// outside Diagram views, which turns off the text rewriting in Grid_CustomDrawCell.
 		/// </summary>
 		private Hashtable m_ModifiedColumns=new Hashtable();
+
+		/// <summary>
+		/// Smallest opening width of a group column in a Diagram view.
+		/// </summary>
+		private const int c_GroupColumnWidth=150;
+
+		/// <summary>
+		/// Smallest opening width of every other column.
+		/// </summary>
+		private const int c_ColumnWidth=50;
+
+		/// <summary>
+		/// Largest opening width, so that one long text does not take over the grid.
+		/// </summary>
+		private const int c_MaxColumnWidth=300;
+
+		/// <summary>
+		/// Space added to the measured text for the cell margins.
+		/// </summary>
+		private const int c_ColumnPadding=12;
+
+		/// <summary>
+		/// Number of rows from the top of the table that are measured.
+		/// </summary>
+		private const int c_MeasuredRows=100;
 
 		public CtrlTable(EColorGroup cg)
 		{
@@ -115,6 +142,64 @@
 
 		#region Methods
 
+		/// <summary>
+		/// Returns the opening width of a column: enough for its caption and its first rows, but
+		/// not less than minWidth and not more than c_MaxColumnWidth.
+		/// </summary>
+		private int GetColumnWidth(string sFieldName, string sCaption, int minWidth)
+		{
+			// The screen surface is used so that the grid's handle is not created for measuring.
+			using(System.Drawing.Graphics g=System.Drawing.Graphics.FromHwnd(IntPtr.Zero))
+			{
+				int width=MeasureText(g,sCaption);
+				int rowCount=Math.Min(m_DataTable.Rows.Count,c_MeasuredRows);
+				for(int i=0;i<rowCount && width<c_MaxColumnWidth;i++)
+				{
+					string text=GetMeasuredCellText(m_DataTable.Rows[i],sFieldName);
+					width=Math.Max(width,MeasureText(g,text));
+				}
+				return Math.Max(minWidth,Math.Min(width,c_MaxColumnWidth));
+			}
+		}
+
+		private int MeasureText(System.Drawing.Graphics g, string text)
+		{
+			return (int)Math.Ceiling(g.MeasureString(text,Grid.Font).Width)+c_ColumnPadding;
+		}
+
+		/// <summary>
+		/// Returns the text that Grid_CustomDrawCell shows for the cell, or an empty string if it
+		/// cannot be built: a broken template must not keep the columns from being set up.
+		/// </summary>
+		private string GetMeasuredCellText(DataRow drow, string sFieldName)
+		{
+			try
+			{
+				object oVal=drow[sFieldName];
+				if(!m_ModifiedColumns.Contains(sFieldName))
+					return oVal.ToString();
+				CCubeReportSQL cubesql=m_Report.Parameters as CCubeReportSQL;
+				string templ=cubesql.ValueStrings[(int)m_ModifiedColumns[sFieldName]];
+				if(m_DataTable.Columns.Contains(templ))
+					return drow[templ].ToString();
+				return FormatValue(templ,oVal);
+			}
+			catch(Exception)
+			{
+				return string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Formats the value with a "{0" template, or appends any other template to it.
+		/// </summary>
+		private string FormatValue(string templ, object oVal)
+		{
+			if(templ.IndexOf("{0")>=0)
+				return string.Format(templ,oVal);
+			return string.Format("{0}{1}",oVal,templ);
+		}
+
 		private void SetLanguage()
 		{
 		}
@@ -205,13 +290,13 @@
 												string legendaxis=lanvaria.Objects.Lang.Get(m_LangPref+"legendaxis","Ось");
 												gridcol.Caption=sCaption!=string.Empty?sCaption:legendaxis+" "+axisCount++;
 												gridcol.HighLighted=true;
-												gridcol.Width=150;
+												gridcol.Width=GetColumnWidth(gridcol.FieldName,gridcol.Caption,c_GroupColumnWidth);
 											}else
 											{
 												string legendvalue=lanvaria.Objects.Lang.Get(m_LangPref+"legendvalue","Значение");
 												gridcol.Caption=sCaption!=string.Empty?sCaption:legendvalue+" "+valuesCount++;
 												gridcol.Tag=0;
-												gridcol.Width=50;
+												gridcol.Width=GetColumnWidth(gridcol.FieldName,gridcol.Caption,c_ColumnWidth);
 											}
 										}
 									}
@@ -229,7 +314,7 @@
 										OGrid2.CDataColumn gridcol=new OGrid2.CDataColumn();
 										gridcol.FieldName=m_DataTable.Columns[i].ColumnName;
 										gridcol.Caption=gridcol.FieldName;
-										gridcol.Width=50;
+										gridcol.Width=GetColumnWidth(gridcol.FieldName,gridcol.Caption,c_ColumnWidth);
 										// Columns whose names start with "_" are hidden in the
 										// table view.
 										if (!CheckColumnNameForSysSymbols(gridcol.FieldName))
@@ -288,13 +373,7 @@
 					text=drow[templ].ToString();
 				}else
 				{
-					if(templ.IndexOf("{0")>=0)
-					{
-						text=string.Format(templ,oVal);
-					}else
-					{
-						text=string.Format("{0}{1}",oVal,templ);
-					}
+					text=FormatValue(templ,oVal);
 				}
 				e.DisplayText=text;
 			}
